The signed change row and the number it covers can fall out of step. If the label is switched off part-way through a row, for example by closing its popup, the characters expire on their own timers while the countdown that brings the number back stands still. On reopening, the player sees an empty space. After every loss there is also a 0.1 second gap in which nothing shows.

The number should return exactly when its row ends, and switching the label off should end the row at once. Gains should look and time as they do now.

A row has two independent endings today. Each character gets its own delayed Destroy, and separately m_timeLeft is set to a total worked out by hand at the bottom of PlayIncrease and PlayDecrease. Update counts m_timeLeft down and sets m_label.alpha back to 1. Nothing ties the two together except that the same sum is supposed to be written in both places.

The first fault appears when the object goes inactive during a row. Update stops being called, so m_timeLeft freezes, but a delayed Destroy carries on whether the object is active or not. When the object becomes active again the characters may be long gone, yet the source label is still at alpha 0 and waits out the rest of the countdown.

Take Play(1234) as an example. The row is "+1,234", six characters, so m_timeLeft starts at 0.6 + 0.5 + 0.2 + 0.3 = 1.6 s. If the object is switched off after 0.5 s and back on three seconds later, about 1.1 s remain on the countdown and no characters are left to fill it. The player looks at a blank for over a second. This is easy to reach in practice, because the card slot popup and the party popup both play these rows on their labels, and popups get closed quickly.

The second fault needs no interruption at all. In PlayDecrease a character is destroyed at stay + interval * i + duration, and i for the last one is one less than the number of characters. The countdown uses m_numberLabels.Length instead, so it is one interval too long. The comment above it claims it equals the destroy time of the last character, which is wrong. For Play(-1234) the last character goes at 0.3 + 0.5 + 0.5 = 1.3 s and the label returns at 1.4 s. For Play(-5), with two characters, the figures are 0.9 s and 1.0 s.

I could correct that one sum and leave the rest, but the structure that allowed the mistake would remain: every animation has to restate its own length, and any change to a delay has to be repeated by hand. I would rather have the length follow from the tweens themselves. Each time a fade or a move is put on a character, m_timeLeft is raised to that tween's delay plus duration if that is later than what it already holds. Once the loop is over, m_timeLeft is the end of the last motion, with no separate formula.

That gives two small helpers, AddFade and AddMove, which also absorb the repeated from, to, duration and delay assignments in the two play methods. They add the same TweenAlpha and TweenPosition components with the same values, in the same order. I considered dropping the tweens and computing alpha and position in Update, which would put everything on one clock, but that replaces working library behaviour and could shift how the motion runs when time is scaled. The fault lies in how a row ends, not in how it moves, so the tweens stay.

With the length known in one place, the delayed Destroy calls are no longer needed. EndAnimation destroys the characters and restores the label's alpha in the same call, so neither can happen without the other. Update calls it when the countdown runs out.

For the inactive case I add OnDisable, which calls EndAnimation if a row is still running. The alternative is to let the row pause and resume with the object. That would also remove the blank, but the tweens probably keep their own start times, so a resumed row might jump. It would also mean replaying half of an old change to someone who has just reopened a popup. Ending the row and showing the number is simpler and more useful.

The countdown check in OnDisable matters. Without it, a component that has never played would still reach for m_label, and Awake may leave that null. A running countdown can only exist after Play has got past its own null test, so testing m_timeLeft is enough. One thing still has to be checked: BaseBehaviour may declare an OnDisable of its own, in which case this one has to call it rather than hide it.

Replacing a row that is still running needs care, because m_timeLeft now only grows while motions are being added. If Play(-5) arrives just after Play(1234), the old value of up to 1.6 s would win over the new 0.9 s and keep the label hidden too long. ClearNumbers therefore resets the countdown to zero as it destroys the old characters. SetNumber calls it before building the new row, where the destroy loop sits today, and EndAnimation uses the same method.

For gains the timing works out as before. With six characters the joint fade-out starts at 0.6 + 0.5 + 0.3 = 1.4 s and lasts 0.2 s, so the latest end is 1.6 s, the same total as now. The starting pose is also still set by hand, with alpha 0 and the position 20 units low, because the tweens wait out their delay before they touch the character. The fade-out must not set a starting alpha, or the characters would flash at full strength, so that assignment stays in PlayIncrease and does not move into AddFade.

For losses the characters no longer disappear from the scene one by one. An early one finishes its fade, stays at alpha 0, and goes with the rest when the row ends. That looks the same to the player. The starting pose needs no extra assignment here, since Color.red already carries full alpha and the move starts from where the character stands.

Callers will notice three things. After a loss the number is back 0.1 s sooner. A row that is cut off by deactivation does not continue afterwards; the plain number is there instead. And if Play is called on a label that has been awake before but is inactive at that moment, the characters now wait for it instead of expiring unseen, because only Update's countdown removes them. The signature of Play and the values it accepts stay as they are.

A test should pin the end times first: for -1234 the label is hidden just before 1.3 s and visible just after, with no characters left, and for 1234 the same holds around 1.6 s. It should then deactivate the object in the middle of a row and check that alpha is 1 straight away, and still 1 after reactivation. A last case plays 1234 and then -5 at once, and expects the label back after 0.9 s.

@@ -3,8 +3,8 @@
  * hidden source label, then restores the source label. Awake creates a sibling panel at the
  * label's position and records the label's alignment and spacing. Play builds one label per
  * character in SetNumber, then plays a green rise-in for gains or a red sink-out for losses. Each
- * character destroys itself on a timer, and Update makes the source label visible again when
- * m_timeLeft runs out.
+ * character fades and moves by tweens. EndAnimation removes the row and makes the source label
+ * visible again in one go, when m_timeLeft runs out or when the component is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +54,17 @@
 		if(m_timeLeft > 0) {
 			m_timeLeft -= Time.deltaTime;
 			if(m_timeLeft <= 0) {
-				// Fires once, when the longest animation has ended, bringing back the label that
-				// PlayIncrease or PlayDecrease hid.
-				m_label.alpha = 1;
-			}
+				// Fires once, when the last tween of the row has ended.
+				EndAnimation();
+			}
+		}
+	}
+	
+	private void OnDisable() {
+		// Update stops counting while disabled, so a running row is ended here. Otherwise the
+		// source label would still be hidden when it is shown again.
+		if(m_timeLeft > 0) {
+			EndAnimation();
 		}
 	}
 	#endregion
@@ -93,12 +100,8 @@
 			i++;
 		}
 		m_numbers.Add(m_val > 0 ? "+" : "-");
-		if(m_numberLabels != null && m_numberLabels.Length > 0) {
-			// Destroys the labels from a previous Play before building new ones.
-			foreach(GameObject go in m_numberLabels) {
-				Destroy(go);
-			}
-		}
+		// Destroys the labels from a previous Play before building new ones.
+		ClearNumbers();
 		m_numberLabels = new GameObject[m_numbers.Count];
 		float offset = 0;
 		for(int j = 0; j < m_numbers.Count; j++) {
@@ -146,6 +149,46 @@
 		}
 	}
 	
+	private void ClearNumbers() {
+		if(m_numberLabels != null) {
+			foreach(GameObject go in m_numberLabels) {
+				Destroy(go);
+			}
+		}
+		// AddFade and AddMove only ever raise the countdown, so each row has to start from zero.
+		m_timeLeft = 0;
+	}
+	
+	private void EndAnimation() {
+		ClearNumbers();
+		// Brings back the label that PlayIncrease or PlayDecrease hid.
+		m_label.alpha = 1;
+	}
+	
+	/// <summary>
+	/// Adds a fade to one character and extends m_timeLeft to cover it.
+	/// </summary>
+	private void AddFade(GameObject go, float from, float to, float delay, float duration) {
+		TweenAlpha fade = go.AddComponent<TweenAlpha>();
+		fade.from = from;
+		fade.to = to;
+		fade.duration = duration;
+		fade.delay = delay;
+		m_timeLeft = Mathf.Max(m_timeLeft, delay + duration);
+	}
+	
+	/// <summary>
+	/// Adds a move to one character and extends m_timeLeft to cover it.
+	/// </summary>
+	private void AddMove(GameObject go, Vector3 from, Vector3 to, float delay, float duration) {
+		TweenPosition move = go.AddComponent<TweenPosition>();
+		move.from = from;
+		move.to = to;
+		move.duration = duration;
+		move.delay = delay;
+		m_timeLeft = Mathf.Max(m_timeLeft, delay + duration);
+	}
+	
 	private void StartAnimation() {
 		if(m_val > 0) {
 			PlayIncrease();
@@ -168,43 +211,25 @@
 			go.GetComponent<UILabel>().color = Color.green;
 			
 			//Add appear fade
-			TweenAlpha fade = go.AddComponent<TweenAlpha>();
-			fade.from = 0;
-			fade.to = 1f;
-			fade.duration = duration;
 			// Characters enter one after another, 0.1 s apart, rising 20 units as they fade in.
-			fade.delay = interval * i;
-			go.GetComponent<UILabel>().alpha = fade.from;
+			AddFade(go, 0, 1f, interval * i, duration);
+			go.GetComponent<UILabel>().alpha = 0;
 			
 			//Add appear move
 			Vector3 pos = go.transform.localPosition;
-			TweenPosition move = go.AddComponent<TweenPosition>();
-			move.from = pos + new Vector3(0, -20, 0);
-			move.to = pos;
-			move.duration = duration;
-			move.delay = interval * i;
-			go.transform.localPosition = move.from;
+			Vector3 low = pos + new Vector3(0, -20, 0);
+			AddMove(go, low, pos, interval * i, duration);
+			go.transform.localPosition = low;
 			
 			//Add fade
-			TweenAlpha fade2 = go.AddComponent<TweenAlpha>();
-			fade2.from = 1f;
-			fade2.to = 0;
-			fade2.duration = fadeChain;
 			// All characters fade out together. For six characters the fade-out starts at 0.6 +
-			// 0.5 + 0.3 = 1.4 s and they are destroyed at 1.6 s.
-			fade2.delay = interval * m_numberLabels.Length + duration + stay;
-
-			//Destroy
-			Destroy(go, interval * m_numberLabels.Length + duration + fadeChain + stay);
+			// 0.5 + 0.3 = 1.4 s and the row ends at 1.6 s.
+			AddFade(go, 1f, 0, interval * m_numberLabels.Length + duration + stay, fadeChain);
 			
 			//Activate
 			go.SetActive(true);
 			i++;
 		}
-		
-		// The same total as the destroy time, so the source label returns only after the last
-		// character is gone.
-		m_timeLeft = interval * m_numberLabels.Length + duration + fadeChain + stay;
 	}
 	
 	private void PlayDecrease() {
@@ -220,34 +245,18 @@
 			go.GetComponent<UILabel>().color = Color.red;
 			
 			//Add fade
-			TweenAlpha fade = go.AddComponent<TweenAlpha>();
-			fade.from = 1f;
-			fade.to = 0;
-			fade.duration = duration;
-			// After a 0.3 s hold, each character in turn fades and sinks 20 units, and is
-			// destroyed the moment its own fade ends.
-			fade.delay = stay + interval * i;
-			go.GetComponent<UILabel>().alpha = fade.from;
+			// After a 0.3 s hold, each character in turn fades and sinks 20 units. The row ends
+			// with the fade of the last one, at 0.3 + 0.1 × (n - 1) + 0.5.
+			AddFade(go, 1f, 0, stay + interval * i, duration);
 			
 			//Add move
 			Vector3 pos = go.transform.localPosition;
-			TweenPosition move = go.AddComponent<TweenPosition>();
-			move.from = pos;
-			move.to = pos + new Vector3(0, -20, 0);
-			move.duration = duration;
-			move.delay = stay + interval * i;
-			go.transform.localPosition = move.from;
-			
-			//Destroy
-			Destroy(go, stay + interval * i + duration);
+			AddMove(go, pos, pos + new Vector3(0, -20, 0), stay + interval * i, duration);
 			
 			//Activate
 			go.SetActive(true);
 			i++;
 		}
-		
-		// Equals the destroy time of the last character: 0.3 + 0.1 × n + 0.5.
-		m_timeLeft = stay + interval * m_numberLabels.Length + duration;
 	}
 	#endregion
 }
